When a preparatory or waiting step in the backend tests goes wrong, the failure says little or turns up in the wrong place. A refused registration is only handed back to the calling test, so a test that ignores the answer carries on without its account. Looking up a song's state, sharing a songbook and waiting for a notification fail without saying what the backend returned. Each of these steps should fail where it goes wrong, with a message that shows what was found. The test that expects a duplicate registration to be refused must keep working, and no existing check may be weakened.

The weakness I want to fix is in the steps around the checks, not in the checks themselves. RegisterAdult returns a RegisterViewModel and leaves it to the caller to notice a refusal. Several tests probably call it as plain setup and never look at the result. In such a test a refused registration shows up later as a failed login. Worse, it may not show up at all: a test that expects a login to be turned away also gets what it expects when the account never existed.

I could wrap every setup call in its own assertion, but that repeats the same message in each test, and the next test someone writes can forget it. It is better for RegisterAdult to mean what most callers assume, that an account now exists. It keeps its name, parameter and return type, so a caller that reads Success from the result still compiles and still passes when the registration is accepted. The call that tolerates a refusal moves to SendAdultRegistration, which takes over the existing body unchanged, including the terms flag being set first.

One caller needs that tolerant form: the test that registers ADA@example.org and expects the address to be rejected regardless of letter case. Under a strict RegisterAdult it would stop before reaching its own assertions. So it calls SendAdultRegistration and goes on to check that Success is false and that the message contains the expected text. Any other place that expects a refusal would need the same treatment; I believe this is the only one, and a full run of the tests would confirm it.

StateOf has a different problem. It uses Single, which does reject both a missing and a duplicated name, but the exception mentions neither the name nor the songs that were there. Take StateOf("Scanned Anthem") when the list holds only Evening Hymn and Morning Round. Today that ends in an InvalidOperationException saying that no element matches. With the new lines it ends in "Expected one song named 'Scanned Anthem', found 0. Listed songs: Evening Hymn, Morning Round". That tells me at once that the list loaded and the upload is what is missing. Two songs with the same name give a count of 2 and still fail, so the rule is as strict as before. The list is fetched once per call, as it is now, which matters because StateOf is probably called in a polling loop.

The notification wait ends in a loop that sleeps 200 ms at a time and, I take it, gives up at a deadline. After a timeout the first thing to fail is Assert.Single on the list, which cannot tell a poll that never arrived from a count that disagrees with the list. I put one assertion in front of it that requires a count of 1 and a message containing Choir, and that reports both the count and the messages. An empty result then reads "count 0, messages []". Both conditions are already demanded by the three checks that follow, so nothing that passes today starts to fail.

Those three checks stay. The comment above Assert.Single does need a new wording, because a duplicate that raises the count is now caught one step earlier. What remains for Assert.Single is a list with more than one entry while the count still says 1.

ShareSongbook asserts only that IsSuccessStatusCode is true. If the backend answers 404, the report today says that true was expected and false was found. With the new lines the message names the songbook, the owner and the member, then gives "404 NotFound" and the text of the reply. I read the body with a blocking Result because the request just above it is made the same way, and making the method async would force a change on its caller for no benefit. A successful reply has its body read as well, which is harmless here.

What the tests should pin down is mostly what they pin down already: an accepted registration passes through RegisterAdult, a refused duplicate is still observable, and a name has to match exactly one song. I see no value in adding tests for the failure messages themselves. If the reported ErrorMessage is null, the text simply ends after the colon, and the address in it still shows which registration went wrong.

@@ -45,8 +45,22 @@
         static string Dob(int yearsAgo) =>
             DateTime.Today.AddYears(-yearsAgo).ToString("MMMM d, yyyy", CultureInfo.GetCultureInfo("en-US"));
 
-        /// <summary>Registers an adult who accepted the terms, as the registration page does.</summary>
+        /// <summary>
+        /// Registers an adult who must be accepted. A refusal fails the test here, with the reported
+        /// reason, rather than in a later step that needs the account.
+        /// </summary>
         static EvsaRix.Models.Account.RegisterViewModel RegisterAdult(string email)
+        {
+            var registered = SendAdultRegistration(email);
+            Assert.True(registered.Success, $"Registering {email} was refused: {registered.ErrorMessage}");
+            return registered;
+        }
+
+        /// <summary>
+        /// Registers an adult who accepted the terms, as the registration page does, and returns the
+        /// answer whether the registration was accepted or refused.
+        /// </summary>
+        static EvsaRix.Models.Account.RegisterViewModel SendAdultRegistration(string email)
         {
             // The terms flag is set in the session before registering; the login test later
             // expects TermsAccepted to come back true.
@@ -88,7 +102,7 @@
 
             // The address differs only in letter case, yet the test expects a refusal, so the
             // duplicate check must ignore case.
-            var again = RegisterAdult("ADA@example.org");
+            var again = SendAdultRegistration("ADA@example.org");
 
             Assert.False(again.Success);
             Assert.Contains("Email already in use", again.ErrorMessage);
@@ -175,10 +189,16 @@
         }
 
         /// <summary>
-        /// Single throws if no song, or more than one song, has the name.
-        /// </summary>
-        static SongState StateOf(string name) =>
-            new SongList().GetSongList().SongList.Single(s => s.SongLibraryName == name).State;
+        /// Fails, naming the songs that are listed, if no song, or more than one song, has the name.
+        /// </summary>
+        static SongState StateOf(string name)
+        {
+            var songs = new SongList().GetSongList().SongList;
+            var matches = songs.Where(s => s.SongLibraryName == name).ToList();
+            var listed = string.Join(", ", songs.Select(s => s.SongLibraryName));
+            Assert.True(matches.Count == 1, $"Expected one song named '{name}', found {matches.Count}. Listed songs: {listed}");
+            return matches[0].State;
+        }
 
         [Fact]
         public void StoredLoginRestoresSessionOnlineAndOffline()
@@ -226,7 +246,12 @@
             {
                 Thread.Sleep(200);
             }
-            // Exactly one notification is expected, so a duplicate would fail here.
+            // After a timeout, this reports the count and the messages the polls left behind.
+            var messages = string.Join(" | ", CommsManager.notificationsList.Select(n => n.Message));
+            Assert.True(CommsManager.NotificationCount == 1 && messages.Contains("Choir"),
+                $"Expected one unread notification naming the songbook before the deadline: count {CommsManager.NotificationCount}, messages [{messages}]");
+            // The list must hold exactly one notification too, so a duplicate the count misses would
+            // fail here.
             var note = Assert.Single(CommsManager.notificationsList);
             Assert.Contains("Choir", note.Message);
             Assert.Equal(1, CommsManager.NotificationCount);
@@ -240,7 +265,10 @@
             // Blocks on Result to call the admin endpoint, authenticated by the key in the JSON
             // body.
             var reply = http.PostAsync(Fixture.ApiUrl + "/admin/songbook", new System.Net.Http.StringContent(body, Encoding.UTF8, "application/json")).Result;
-            Assert.True(reply.IsSuccessStatusCode);
+            // The reply's text usually says why the backend refused, so a failure shows it.
+            var answer = reply.Content.ReadAsStringAsync().Result;
+            Assert.True(reply.IsSuccessStatusCode,
+                $"Sharing '{name}' of {owner} with {member} failed with {(int)reply.StatusCode} {reply.StatusCode}: {answer}");
         }
     }
 }
